Auto backup writes a new timestamped zip into each profile's backups folder on every scheduled run, and nothing ever removes the old ones. A server that backs up several times a day fills the disk with save archives until someone clears them by hand. I want optional retention in the BACKUP section of profile.ini: MaxBackups, the number of archives to keep per profile, and MaxBackupAgeDays, the maximum age in days. Older archives are removed after each run. Existing backups must never be lost because a new archive failed or came out incomplete. Files the tool did not write are left alone. Leaving the keys out keeps today's keep-everything behaviour.

Today PerformBackup walks the Profiles section and, for each profile whose recorded process is alive, builds a name of the form profile_day_yyyyMMdd_time_HHmmss.zip under backups/profile. It then hands that name to ZipFolder and logs "Backup created". Every cycle adds one file per running profile, and there is no step that ever deletes anything. With a short TimeToRestart, for example 30, which the countdown turns into 1800 one-second ticks, a busy week produces hundreds of archives per profile. The cause is simply that retention was never part of the cycle.

I am adding two optional keys to the BACKUP section, MaxBackups and MaxBackupAgeDays. CheckAutoBackup already rereads profile.ini at the start of every cycle and sets the weekday flags from it, so it is the natural place to load these as well. That keeps the existing rule that edits take effect on the next cycle. The values go into two fields next to the weekday flags, and the cycle reads them back after an archive is written.

TimeToRestart goes through int.Parse and throws on bad text. Retention must not behave that way: an older profile.ini that lacks the keys has to keep working exactly as now. A small reader helper therefore uses int.TryParse with the invariant culture and accepts only positive results. Anything else becomes zero, and zero means that limit is off. GetValue probably returns null or empty for a missing key, since PerformBackup already guards the PID value with string.IsNullOrEmpty. TryParse on null simply returns false, so either case lands on zero. I also log the two limits on their own line beside the existing settings line, and I leave that existing line's text alone.

The main danger in any pruning scheme is deleting good backups after a bad run, so the order matters. Pruning happens only after ZipFolder reports success. Right now ZipFolder returns void and swallows every error: a Create-mode failure, a disk-full exception while the archive is being disposed, or per-entry copy failures all just get logged. PerformBackup's own comment says the "Backup created" line runs whether or not anything was written. I am changing ZipFolder to return a bool. That method is private, so no caller elsewhere depends on its signature.

Inside ZipFolder there are two levels of failure. The outer catch covers opening and finishing the archive. The inner catch covers single entries, such as a save file that is locked while the server writes it. Only the outer level means "no archive". The inner level means "an archive missing some files". I count inner failures and return false when any occurred. The archive itself is kept because it may still be useful, but it is not trusted as the reason to throw older complete ones away. PerformBackup then prunes only on true and otherwise logs that existing backups are being kept. The old "Backup created" message stays exactly as it was and where it was.

On an outer failure after ZipFile.Open has succeeded, the file on disk is a broken partial zip. Left in place, it would later count as the newest archive and push a good one out of the count. I remove it, but only when this call created it. The existing comment on the using line points out that Create mode fails when the name already exists, which happens when two runs for one profile land in the same second. In that case the file belongs to the earlier run, and deleting it would destroy a real backup. A flag set as the first statement inside the using block draws exactly that line. If that cleanup delete itself fails, it is logged rather than thrown, matching the rest of the method.

For deciding age I read the timestamp out of the file name rather than using the creation or write times. Copying a backups folder to another disk, or restoring from elsewhere, rewrites file times. The name carries the real moment of the backup, and the yyyyMMdd and HHmmss pieces parse back exactly with TryParseExact and the literal '_time_' between them. A helper checks the profile prefix and the .zip suffix with ordinal, case-insensitive comparison, cuts out the middle, and parses it.

Anything that does not parse is invisible to pruning. That covers a manual copy someone dropped in the folder, a renamed archive, and a .zipx file, which the Windows three-letter-extension quirk in the enumeration pattern could otherwise let through. The pattern passed to Directory.EnumerateFiles is only a first filter; the exact parse is the real gate. Each profile has its own folder under backups, so archives of one profile cannot be mistaken for another's.

The prune itself sorts the parsed archives newest first and walks them. An archive is kept when it is the file just written, compared by full path, or when it is neither over the count nor older than DateTime.Now minus MaxBackupAgeDays. Both timestamps are local time, as in the name builder, so the comparison is consistent. The just-written archive is always kept, even if a strange clock setting made it look old. Each delete is wrapped on its own, so one locked file does not stop the rest. A failed delete is not counted as kept, which is acceptable because it only means the folder briefly holds one extra archive. If listing the folder fails, the prune logs and returns without deleting anything.

Here is an example. Profile Alpha has Alpha_day_20240101_time_020000.zip, the same name for 20240102 and 20240103, and a new Alpha_day_20240104_time_020000.zip just written, with MaxBackups set to 3. Under the present code all four stay, and a fifth arrives the next day. With retention, the sorted walk keeps 0104, 0103 and 0102. At 0101 the kept count already equals 3, so 0101 is deleted and the log reports Kept: 3, Removed: 1.

A second example uses age. The same four files exist, MaxBackups is absent and MaxBackupAgeDays is 2, and the run happens around 2024-01-04 14:00. The cutoff is then about 2024-01-02 14:00:00. The 0101 and 0102 archives, both stamped 02:00:00, fall before it and are removed, while 0103 and 0104 stay. With both keys absent the prune returns immediately and the folder grows exactly as today.

One edge case is a clock that was set forward at some point, leaving an archive stamped in the future. It sorts ahead of the new one and takes a count slot. The new archive is still kept unconditionally, so with MaxBackups at 1 two archives survive until the odd one ages out. I accept that rather than guessing which stamp is wrong. Another edge case is MaxBackups set to 0 or a negative number: it reads as off, not as "keep nothing", which avoids a typo wiping a folder.

Beyond the method bodies, two things have to stay accurate. The header comment describing the cycle now mentions that older archives are pruned after a complete zip. The comment above the inner catch now explains that failures are counted. Two imports are needed: System.Collections.Generic for the list of archives and System.Globalization for the culture and date-style arguments. Nothing that MainWindow calls changes: the constructor and CheckAutoBackup keep their signatures, and PerformBackup stays public with the same shape.

A test should pin down several behaviours. First, with no retention keys, nothing is ever deleted. Second, the count limit removes exactly the oldest archives beyond the limit, and the age limit removes only archives whose name stamp is before the cutoff. Third, a file whose name does not match the pattern survives both limits. Fourth, a run where an entry fails leaves all older archives in place. Finally, a Create-mode collision within the same second neither deletes the earlier archive nor triggers pruning.

@@ -4,12 +4,15 @@
  * countdown length, and, when enabled, starts a one-second countdown timer. When the count reaches
  * zero the timer's handler calls CheckDays, which picks today's flag and, if set, calls
  * PerformBackup. PerformBackup zips the save files of each profile whose recorded server process
- * is still running into the backups folder, then calls CheckAutoBackup again, which rereads the
- * settings and starts the next countdown. The weekday flags and iniFile are the state these steps
- * share.
+ * is still running into the backups folder, prunes that profile's older archives when a complete
+ * zip was written and a retention limit is set, then calls CheckAutoBackup again, which rereads
+ * the settings and starts the next countdown. The weekday flags, the retention limits and iniFile
+ * are the state these steps share.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -39,6 +42,15 @@
         private bool thu ;
         private bool fri ;
         private bool sat ;
+
+        /// <summary>
+        /// Retention limits from the BACKUP section, set by CheckAutoBackup and read after each
+        /// complete archive is written. MaxBackups caps how many timestamped archives are kept per
+        /// profile and MaxBackupAgeDays drops archives older than that many days; a missing, empty,
+        /// non-numeric or non-positive value turns that limit off, so archives are kept forever.
+        /// </summary>
+        private int maxBackupsToKeep;
+        private int maxBackupAgeDays;
 
         /// <summary>
         /// Parsed profile.ini, assigned only in CheckAutoBackup; PerformBackup reads its Profiles
@@ -76,7 +88,13 @@
             // method.
             int backupTimer = int.Parse(iniFile.GetValue("BACKUP", "TimeToRestart")); 
 
+            // Retention keys are optional, unlike TimeToRestart: a missing or unreadable value
+            // reads as zero, which keeps every archive, so an older profile.ini behaves as before.
+            maxBackupsToKeep = ReadRetentionValue("MaxBackups");
+            maxBackupAgeDays = ReadRetentionValue("MaxBackupAgeDays");
+
             Console.WriteLine($"Auto Backup Settings - Enabled: {isAutoEnabled}, Timer: {backupTimer} seconds");
+            Console.WriteLine($"Auto Backup Retention - Max Backups: {(maxBackupsToKeep > 0 ? maxBackupsToKeep.ToString() : "unlimited")}, Max Age: {(maxBackupAgeDays > 0 ? maxBackupAgeDays + " days" : "unlimited")}");
 
             // When auto backup is off, no timer starts and nothing reaches PerformBackup, so the
             // cycle stays stopped until this method is called again.
@@ -301,11 +319,22 @@
                         Console.WriteLine($"Creating Backup for {folderToBackup} - Backup Zip Path: {backupZipFilePath}");
 
                         // Create backup of the server directory
-                        ZipFolder(folderPath, backupZipFilePath);
+                        bool archiveComplete = ZipFolder(folderPath, backupZipFilePath);
 
                         // ZipFolder catches and logs its own errors, so this line runs whether or
-                        // not the archive was written.
+                        // not the archive was written; its result only decides the pruning below.
                         Console.WriteLine($"Backup created for {folderToBackup}. Backup zip file: {backupZipFilePath}");
+
+                        // Older archives are pruned only once a complete new one exists, so a failed
+                        // or partial run never leaves a profile with fewer good backups than before.
+                        if (archiveComplete)
+                        {
+                            PruneOldBackups(backupFolderPath, folderToBackup, backupZipFilePath);
+                        }
+                        else
+                        {
+                            Console.WriteLine($"Backup for {folderToBackup} is missing or incomplete. Keeping existing backups.");
+                        }
                     }
                     else
                     {
@@ -329,11 +358,16 @@
 
 
         //Zip folder
-        private void ZipFolder(string sourceFolder, string zipFilePath)
+        private bool ZipFolder(string sourceFolder, string zipFilePath)
         {
             // Adds only files ending in .ark, .arkprofile, .bak or .profilebak, with the extension
             // lowercased before the check, plus an entry for each subdirectory, all stored under
             // paths relative to sourceFolder.
+            // Returns true only when the archive was written and every matching entry went in; a
+            // false result tells the caller not to rely on this archive when pruning older ones.
+            bool archiveCreated = false;
+            int failedEntries = 0;
+
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(zipFilePath));
@@ -343,6 +377,10 @@
                 // when two runs for one profile fall in the same second.
                 using (ZipArchive archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
                 {
+                    // From here on the file on disk belongs to this call, so a later failure may
+                    // remove it without touching an archive written by an earlier run.
+                    archiveCreated = true;
+
                     // AllDirectories walks the whole tree, so files inside nested folders are
                     // included.
                     foreach (string entryPath in Directory.EnumerateFileSystemEntries(sourceFolder, "*", SearchOption.AllDirectories))
@@ -388,19 +426,46 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failure on one entry is logged and the loop moves on, so one
-                            // unreadable file does not stop the rest of the archive.
+                            // A failure on one entry is logged and counted, and the loop moves on,
+                            // so one unreadable file does not stop the rest of the archive; the
+                            // count only decides whether the archive may justify pruning.
                             Console.WriteLine($"Error processing {entryPath}: {ex.Message}");
+                            failedEntries++;
                             // Continue processing other files/folders
                         }
 
                     }
                 }
                 Console.WriteLine($"Backup created for {sourceFolder}. Backup zip file: {zipFilePath}");
+
+                if (failedEntries > 0)
+                {
+                    Console.WriteLine($"{failedEntries} entries could not be added to {zipFilePath}. The archive is kept but counts as incomplete.");
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Error creating zip file: {ex.Message}");
+
+                // Only an archive this call created is removed; when Create mode failed because the
+                // name was already taken, the existing file belongs to an earlier run and stays.
+                if (archiveCreated)
+                {
+                    try
+                    {
+                        File.Delete(zipFilePath);
+                        Console.WriteLine($"Removed incomplete zip file: {zipFilePath}");
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        Console.WriteLine($"Could not remove incomplete zip file {zipFilePath}: {deleteEx.Message}");
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -412,6 +477,109 @@
             return Path.GetFullPath(fullPath).Substring(Path.GetFullPath(rootPath).Length + 1).Replace('\\', '/');
         }
 
+        /// <summary>
+        /// Reads one retention key from the BACKUP section; anything that is not a positive whole
+        /// number, including a missing key, gives zero, which turns that limit off.
+        /// </summary>
+        private int ReadRetentionValue(string key)
+        {
+            string value = iniFile.GetValue("BACKUP", key);
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Applies MaxBackups and MaxBackupAgeDays to one profile's backup folder. Only files named
+        /// the way PerformBackup names them, profile_day_yyyyMMdd_time_HHmmss.zip, are considered,
+        /// and their age comes from the name rather than the file times, which copying can change.
+        /// Any other file in the folder is left alone, and the archive just written is never deleted.
+        /// </summary>
+        private void PruneOldBackups(string backupFolderPath, string profileName, string keepZipFilePath)
+        {
+            if (maxBackupsToKeep <= 0 && maxBackupAgeDays <= 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<DateTime, string>> archives = new List<KeyValuePair<DateTime, string>>();
+
+            try
+            {
+                foreach (string filePath in Directory.EnumerateFiles(backupFolderPath, $"{profileName}_day_*_time_*.zip", SearchOption.TopDirectoryOnly))
+                {
+                    if (TryGetBackupTimestamp(Path.GetFileName(filePath), profileName, out DateTime stamp))
+                    {
+                        archives.Add(new KeyValuePair<DateTime, string>(stamp, filePath));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error listing backups for {profileName}: {ex.Message}");
+                return;
+            }
+
+            // Newest first, so the archives past the count limit are the oldest ones.
+            archives.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            DateTime oldestAllowed = DateTime.Now.AddDays(-maxBackupAgeDays);
+            string keepFullPath = Path.GetFullPath(keepZipFilePath);
+            int kept = 0;
+            int removed = 0;
+
+            foreach (KeyValuePair<DateTime, string> archive in archives)
+            {
+                bool isNewArchive = string.Equals(Path.GetFullPath(archive.Value), keepFullPath, StringComparison.OrdinalIgnoreCase);
+                bool overCount = maxBackupsToKeep > 0 && kept >= maxBackupsToKeep;
+                bool tooOld = maxBackupAgeDays > 0 && archive.Key < oldestAllowed;
+
+                if (isNewArchive || (!overCount && !tooOld))
+                {
+                    kept++;
+                    continue;
+                }
+
+                // A failed delete is logged and skipped, so one locked archive does not stop the rest.
+                try
+                {
+                    File.Delete(archive.Value);
+                    removed++;
+                    Console.WriteLine($"Removed old backup for {profileName}: {archive.Value}");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Could not remove old backup {archive.Value}: {ex.Message}");
+                }
+            }
+
+            Console.WriteLine($"Retention for {profileName} - Kept: {kept}, Removed: {removed}");
+        }
+
+        /// <summary>
+        /// Reads the backup moment back out of a name built by PerformBackup; names that do not
+        /// follow that pattern exactly return false and are never pruned.
+        /// </summary>
+        private bool TryGetBackupTimestamp(string fileName, string profileName, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+            string prefix = $"{profileName}_day_";
+            const string suffix = ".zip";
+
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string stampText = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+
+            return DateTime.TryParseExact(stampText, "yyyyMMdd'_time_'HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+        }
+
         //Get the folder path based on the Instance.
         private string GetFolderPathForServer(string serverName)
         {
